The reprint test covers only a successful reprint of a selected row. It never checks that a reprint with nothing selected on the printed tab is refused. It also never checks that the row stays printed, both on screen and in the database. Reprinting must not disturb a record's printed state, so these cases should be pinned down.

Today `Reprint_OnPrintedTab_PrintsOnlyAndLeavesDatabaseAsItWas` switches `tabControl1` to index 1 and selects the first row of `grdPrinted`. It then clicks print and expects "已打印记录重新打印完成". After the form is disposed it checks one thing only: `HLastPrintDate` is still 2026-12-09 08:30. The name claims the database is left as it was, but the print flag is never read back. Nothing shows that the row is still listed on the printed tab afterwards. The refusal without a selection is covered only on the unprinted tab, in the print test, even though the message itself says "当前页签". The printed tab's own path through that check has no test.

I stay with the helpers the file already uses: `Answer`, `Call`, `Barcodes` and `Rows`. No new seams are needed. The refusal case repeats the style of the print test, a `ClearSelection` followed by a click, so the two tabs are tested the same way. I keep the test method's name because it still describes the test.

Two cases are added to this test. First, on the printed tab with no selection, clicking print must answer "请先在当前页签中选择要打印的行。". This case runs before a row is selected, so the later successful reprint still runs on the same form. Second, after the reprint, `Barcodes(form, "grdPrinted")` must still hold exactly one entry. Once the form is gone, `HIsPrintSuccess` for the row must still convert to 1. `NewAlias(true)` is used for the printed fixture and `NewAlias(false)` gives 0 in the print test, so the printed row is probably stored with 1. A reprint that reset or re-marked the flag would then fail here.

Take the seeded printed row as an example. Today a cleared selection followed by a click is never exercised on this tab, and a reprint that flipped `HIsPrintSuccess` to 0 would pass as long as the date stayed. With the new checks, the cleared click must return the selection message. The reprint must leave one barcode on `grdPrinted`, and the stored flag must read 1 with the date still 2026-12-09 08:30.

@@ -103,13 +103,24 @@
             using (var form = Start(alias))
             {
                 Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
-                Get<DataGridView>(form, "grdPrinted").Rows[0].Selected = true;
+                DataGridView printed = Get<DataGridView>(form, "grdPrinted");
+                // With nothing selected on the printed tab, a reprint is refused just like a
+                // print on the unprinted tab.
+                printed.ClearSelection();
+                var refused = Answer("OK", () => Call(form, "btnPrintBarcode_Click", null, EventArgs.Empty));
+                Assert.Contains(refused, t => t.Contains("请先在当前页签中选择要打印的行。"));
+
+                printed.Rows[0].Selected = true;
                 var texts = Answer("OK", () => Call(form, "btnPrintBarcode_Click", null, EventArgs.Empty));
                 Assert.Contains(texts, t => t.Contains("已打印记录重新打印完成"));
+                // The reprinted row stays on the printed tab.
+                Assert.Single(Barcodes(form, "grdPrinted"));
             }
             // A reprint must not update the last print date, so it keeps the value the row already
             // had.
             Assert.Equal(new DateTime(2026, 12, 9, 8, 30, 0), Rows(alias).Rows[0]["HLastPrintDate"]);
+            // The print flag is untouched as well, so the row is still recorded as printed.
+            Assert.Equal(1, Convert.ToInt32(Rows(alias).Rows[0]["HIsPrintSuccess"]));
         }
 
         [Fact]
